The system settings hold a rounding rule each for quantity, price and amount, but only as a bare code: 0 rounds, 1 keeps downward, 2 keeps upward. Any code that needs a rounded figure has to interpret the code itself, and two places can easily disagree on halves or negative figures. Let the settings object turn a quantity, price or amount into its kept value at a given number of decimal places, following its own rule. Halves round away from zero, negatives mirror positives, and an unset or unrecognised code rounds. Existing settings must keep their names, types and values.

The three members System_Quantity_DecimalAdjuste, System_Price_DecimalAdjuste and System_Amount_DecimalAdjuste are plain string properties. Their comments give the same three codes: 0 for ordinary rounding, 1 for keeping the places downward, 2 for keeping them upward. The class summary even works an example, 2.561 at two places, yet nothing next to these properties carries it out. The rule exists as prose, and the object that owns the rule cannot apply it.

That matters because the codes are easy to misapply. Someone who reads "0" and calls Math.Round on a decimal with only a digit count gets banker's rounding, so 2.565 at two places becomes 2.56. The Chinese comment says 四舍五入, which means a half goes up, so the expected answer is 2.57. A mismatch of one cent between two documents is the sort of thing this setting is meant to prevent.

I want three public methods, AdjustQuantity, AdjustPrice and AdjustAmount, each placed right after the property whose code it reads. A caller then picks the kind of figure and never touches the code string. A single public method taking the code as an argument would be shorter, but it would let a price be adjusted under the quantity rule by passing the wrong member, and it would leave callers handling raw codes just as they do today.

The number of places has to be a parameter. The three properties say how to keep digits, not how many, and the summary's example supplies "two places" from outside. Whatever decides the precision probably lives elsewhere in the settings, and I would rather accept it than hard-code a two that is wrong for quantities. The methods take and return decimal, which is the right type for money and avoids binary fractions spoiling the comparison between the rounded figure and the input.

The arithmetic belongs in one private static helper, since the three rules share one code set. It first rounds with MidpointRounding.AwayFromZero, which is the answer for code 0. For code 1 it checks whether rounding moved the figure further from zero and, if so, takes one smallest unit back. For code 2 it checks whether rounding moved it nearer to zero and, if so, adds one unit. The more familiar approach multiplies by a power of ten, takes a floor or ceiling and divides again, but that multiplication can overflow for large decimals, and correcting an already rounded figure avoids it.

Take 2.561 at two places. Today the object offers only the string "2" and the caller has to do the rest. Under the new methods, rounding gives 2.56; code 0 returns that, code 1 returns it too because 2.56 is not above 2.561, and code 2 sees that 2.56 is below the input and returns 2.57. This is exactly the example in the class summary. With 2.568 the other branch comes into play: rounding gives 2.57, which codes 0 and 2 return, while code 1 steps back to 2.56. A figure that already fits, such as 2.56, comes back equal under all three codes.

Negative figures need a decision, because "downward" could mean towards zero or towards minus infinity. I go by magnitude. A return or a correction is probably entered as a negative quantity or amount, and it should cancel the entry it reverses. With a floor, 2.561 under code 1 would keep 2.56 while -2.561 would keep -2.57, leaving a cent behind. By magnitude, -2.561 gives -2.56 under code 1 and -2.57 under code 2, matching the positive side. Away-from-zero rounding is symmetric as well, so all three codes behave alike here.

The sign for the correction has to come from the input, not from the rounded figure. With 0.001 at two places under code 2, rounding gives zero, whose sign is zero, and a correction based on it would do nothing. Using the sign of the original value yields 0.01, which is what keeping upward promises. Zero itself never enters either branch, since its rounded form equals it.

The code strings may be null on a fresh object, and nothing in the property declarations restricts them to the three documented values. I treat anything other than "1" or "2" as ordinary rounding. That is code 0's meaning and the least surprising choice for a setting nobody has filled in. Throwing would be stricter, but it would turn an unset preference into a failure while a document is being calculated. A negative place count or one above 28 is different: that is a programming mistake, and Math.Round already raises ArgumentOutOfRangeException for it before the smallest unit is built, so I add no check of my own.

Compatibility is straightforward as long as the properties stay as they are. The settings controller compares System_Amount_DecimalAdjuste between the stored and the submitted object as strings, so turning these members into an enum would break that comparison's surroundings for little gain. Adding methods instead of computed properties also means model binding and property-based serialisation see no new members. Callers that do their own rounding keep their results until someone moves them over.

The file needs the System namespace for Math and MidpointRounding, so that import goes in. The class summary should mention the three methods along with the magnitude rule and the fallback, because that is where a reader learns the codes. The two codes that trigger a correction become private constants with comments, so the helper does not compare against unexplained literals.

Tests should pin each code with 2.561 and 2.568 at two places, the half case 2.565 under code 0, the negative mirror of each, 0.001 under code 2, and an exact figure that must not move. One test should set different codes on the three members and confirm that each method reads its own, since a mix-up there would compile quietly. Null and an unknown code such as "9" should both give the code 0 result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PelmeRa.Model;
 
@@ -31,7 +32,10 @@
     /// <summary>
     /// System-wide rules. The three DecimalAdjuste members are strings that share one code set: 0
     /// rounds, 1 keeps downward and 2 keeps upward. For example, at two places 2.561 gives 2.56
-    /// under 0 or 1 and 2.57 under 2. System_Stock_NegativeAlert is also a string, and its codes
+    /// under 0 or 1 and 2.57 under 2. AdjustQuantity, AdjustPrice and AdjustAmount apply these
+    /// codes to a value. They go by magnitude, so -2.561 gives -2.56 under 0 or 1 and -2.57 under
+    /// 2, and an unset or unknown code rounds.
+    /// System_Stock_NegativeAlert is also a string, and its codes
     /// are listed out of order: 1 prompts, 0 stays silent, 2 forbids.
     /// System_Sheet_QueryItemConditions starts as null.
     /// </summary>
@@ -52,13 +56,43 @@
         /// </summary>
         public string System_Quantity_DecimalAdjuste { get; set; }
         /// <summary>
+        /// 按数量保留方式处理数量
+        /// </summary>
+        /// <param name="quantity">原始数量</param>
+        /// <param name="decimals">保留小数位数（0 到 28）</param>
+        /// <returns>处理后的数量</returns>
+        public decimal AdjustQuantity(decimal quantity, int decimals)
+        {
+            return AdjustDecimal(quantity, decimals, System_Quantity_DecimalAdjuste);
+        }
+        /// <summary>
         /// 价格保留方式、成本单价、调价单价的保留方式：0：四舍五入，1：生产向下保留小数位，2：生产向上保留小数位
         /// </summary>
         public string System_Price_DecimalAdjuste { get; set; }
         /// <summary>
+        /// 按价格保留方式处理价格、成本单价、调价单价
+        /// </summary>
+        /// <param name="price">原始价格</param>
+        /// <param name="decimals">保留小数位数（0 到 28）</param>
+        /// <returns>处理后的价格</returns>
+        public decimal AdjustPrice(decimal price, int decimals)
+        {
+            return AdjustDecimal(price, decimals, System_Price_DecimalAdjuste);
+        }
+        /// <summary>
         /// 金额保留方式：0：四舍五入，1：生产向下保留小数位，2：生产向上保留小数位
         /// </summary>
         public string System_Amount_DecimalAdjuste { get; set; }
+        /// <summary>
+        /// 按金额保留方式处理金额
+        /// </summary>
+        /// <param name="amount">原始金额</param>
+        /// <param name="decimals">保留小数位数（0 到 28）</param>
+        /// <returns>处理后的金额</returns>
+        public decimal AdjustAmount(decimal amount, int decimals)
+        {
+            return AdjustDecimal(amount, decimals, System_Amount_DecimalAdjuste);
+        }
         /// <summary>
         /// 自动进行订单组合和订单拆分
         /// </summary>
@@ -182,5 +216,40 @@
         /// 是否同步到小店【商品资料变更时（描述、供应商、品类、价格...)，著名你资料同步结算店铺】 0：不同步，1：同步。
         /// </summary>
         public int EvtatixItemTransferToEvtatix { get; set; }
+
+        #region 小数位处理
+        /// <summary>
+        /// 保留方式：向下保留小数位
+        /// </summary>
+        private const string DecimalAdjusteDown = "1";
+        /// <summary>
+        /// 保留方式：向上保留小数位
+        /// </summary>
+        private const string DecimalAdjusteUp = "2";
+
+        /// <summary>
+        /// 按保留方式处理小数位。按绝对值处理，负数与正数结果对称；未设置或未知的保留方式按四舍五入处理
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <param name="decimals">保留小数位数（0 到 28）</param>
+        /// <param name="adjusteMode">保留方式</param>
+        /// <returns>处理后的值</returns>
+        private static decimal AdjustDecimal(decimal value, int decimals, string adjusteMode)
+        {
+            decimal rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            // 该小数位上的最小单位，例如两位小数为 0.01
+            decimal step = new decimal(1, 0, 0, false, (byte)decimals);
+
+            if (adjusteMode == DecimalAdjusteDown && Math.Abs(rounded) > Math.Abs(value))
+            {
+                return rounded - Math.Sign(value) * step;
+            }
+            if (adjusteMode == DecimalAdjusteUp && Math.Abs(rounded) < Math.Abs(value))
+            {
+                return rounded + Math.Sign(value) * step;
+            }
+            return rounded;
+        }
+        #endregion
     }
 }
